A brand row stores its status and deletion as bare numbers, and brand status runs opposite to goods status. Only comments explain this, so each screen must remember the codes and decide what an unset value means. Brands should be able to say whether they are stopped, deleted or available for use, and the codes should have names. Stored data and existing callers must be unaffected.

The class holds the raw numbers and explains them only in comments: status uses 1 for enabled and 0 for stopped, the reverse of the goods class, and 1 in is_deleted means deleted. Nothing in code carries that meaning. Anyone who wants to offer only live brands has to write the comparison by hand, and someone coming from goods code can easily write it backwards. The place that already documents the codes is the right place to give them names and to answer the question once.

The awkward case is the unset value. Brands are often built with just a name, as in new base_brandEntity { brand_name = "绿农" }, which leaves both status and is_deleted null. Today one caller testing status == 1 gets false for that brand, while another testing status != 0 gets true, so two screens can disagree about the same row. I treat a brand as stopped only when status is exactly 0, and as deleted only when is_deleted is exactly 1. A brand saved with only a name then stays usable, which seems the least surprising reading, since nobody has stopped it. An unknown code such as 2 also counts as not stopped; I accept that, because only 0 is documented as stopped.

I make the checks methods and not computed properties. The class is a row for the local database, and the mapping probably works from its public properties, as would any serializer used for syncing. A read-only property could therefore turn up as an extra column or an extra field in stored or sent data. A method avoids that risk. The codes become constants, named without the Field prefix because that prefix marks column names here. I leave the existing members alone and do not give status a default, since that would change what gets saved for brands that leave it unset.

With the new members, the name-only brand gives false for IsStopped and IsDeleted and true for IsAvailable. A brand with status = 1 and is_deleted = 0 gives the same three answers. Setting status to 0 makes IsStopped true and IsAvailable false, and status = 1 with is_deleted = 1 is unavailable because of the deletion alone. The comparisons between a nullable and a plain int are simply false for null, so no separate null branch is needed.

Tests should pin down those four combinations, with the unset one mattering most because it is the rule most likely to be altered by accident. It is also worth checking that a brand still saves and loads through the local database as before. Callers that set status or is_deleted with literal numbers keep working, and they can move to the names whenever they are next touched.

@@ -31,10 +31,23 @@
         public static string Fieldbrand_name="brand_name";
         /// <summary>
         /// status uses 1 for enabled and 0 for stopped, the reverse of GoodsEntity.status where 0
-        /// means enabled, so the two can't be compared value for value.
+        /// means enabled, so the two can't be compared value for value. StatusEnabled and
+        /// StatusStopped name the brand values.
         /// </summary>
         [NonSerialized]
         public static string Fieldstatus="status";
+        /// <summary>
+        /// Value of status for an enabled brand. Not valid for goods.
+        /// </summary>
+        public const int StatusEnabled=1;
+        /// <summary>
+        /// Value of status for a stopped brand. Not valid for goods.
+        /// </summary>
+        public const int StatusStopped=0;
+        /// <summary>
+        /// Value of is_deleted for a deleted brand.
+        /// </summary>
+        public const int DeletedYes=1;
         /// <summary>
         /// is_deleted here is int?, while the goods and supplier classes use byte? for the same
         /// kind of flag. In all of them, 1 means deleted.
@@ -138,5 +151,26 @@
 		/// 修改时间
 		/// </summary>
 		public long? modified_time{get;set;}
+		/// <summary>
+		/// True when the brand has been stopped. An unset status does not count as stopped.
+		/// </summary>
+		public bool IsStopped()
+		{
+			return status == StatusStopped;
+		}
+		/// <summary>
+		/// True when the brand is marked deleted. An unset flag does not count as deleted.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return is_deleted == DeletedYes;
+		}
+		/// <summary>
+		/// True when the brand can be used, that is, neither stopped nor deleted.
+		/// </summary>
+		public bool IsAvailable()
+		{
+			return !IsStopped() && !IsDeleted();
+		}
 	}
 }
